The laser door's timing is fixed in code: an 80–140 s wait, a 60–120 s active span, a 3 s lead-in after the bell and a 5 s on-screen notice. When the event ends, every linked event also gets an 80–140 s wait. These numbers are written out twice, in start-up and in reset. A designer who wants faster or longer laser events in one scene has to change the script for every scene that uses it. Each of these timings should be adjustable per scene in the inspector. The current values should remain the defaults, and settings that make no sense should be corrected there.

Right now the component sets its own timers in two places, and both use the same literals. Start draws waitTime from Random.Range(80f, 140f) and ActiveTime from Random.Range(60f, 120f), then sets EventStarting to 3f and EventBoxDelay to 5f. Reset repeats those four lines, then rerolls the wait of each of the thirteen linked events with its own Random.Range(80f, 140f). None of these values can be changed without editing the script, and they apply to every scene that holds a laser door.

I want each of those numbers in a public field with an inspector tooltip, initialised to today's value. For the wait and the active span that means a lower and an upper bound, 80/140 and 60/120. The lead-in and the box duration each get one value, 3 and 5. The wait handed to the linked events gets its own pair of bounds, also 80/140. It is a separate pair because it decides how long the rest of the game stays quiet after the lasers. That is a different decision from how soon the lasers come back. Unity fills a newly added serialized field from its initializer when the existing scene data has no entry for it. So scenes that already contain the component keep behaving exactly as now until somebody changes a number.

I also want the four assignments to live in one place. A private helper sets waitTime from the wait bounds and ActiveTime from the active bounds, in that order. It then sets EventStarting to the lead-in and EventBoxDelay to the box duration. Start calls it after fetching the audio source, and Reset calls it where the four lines stood. Keeping the order matters a little: waitTime is drawn before ActiveTime, as it is today, so the sequence of random draws is unchanged. The linked rerolls go through a second small helper that draws from the linked bounds. The thirteen assignments keep their order, and LaserDoorEventActive is still cleared last.

Other approaches are possible. One is to leave the literals and make them const fields in the class. That removes the duplication but gives a designer nothing, because constants are not serialized. Another is a ScriptableObject holding the timings, which would let several scenes share one profile. That brings a new asset type and new wiring for one component, while the fields on the MonoBehaviour already show in the inspector next to the clips and the event box. A single "speed" multiplier would be smaller, but it cannot express "short wait, long active span". So I am choosing plain fields.

Once values can be typed in, they can be wrong. That is why I add an OnValidate that clamps every duration and every lower bound to at least zero, and raises each upper bound to at least its lower bound. Without it, a negative minimum wait could draw a negative waitTime. The first Update would then see waitTime <= 0 and ring the bell at once. A reversed pair such as 90 and 60 would still give a number from Random.Range, but the inspector would show a range that contradicts itself. With the clamp, 90 and 60 becomes 90 and 90, and Random.Range(90f, 90f) always gives 90. This is the honest result of asking for a fixed wait.

Zero values need a closer look, because Update compares each countdown against zero with different operators. If the lead-in is 0, EventStarting starts at 0. The guard EventStarting > 0 skips the decrement, and the EventStarting <= 0f check passes on the frame the bell rings. The bell and the LaserOn clip then play together, which is what zero should mean. If the box duration is 0, the EventBoxDelay > 0f block never runs and the EventBoxDelay <= 0f block keeps calling SetActive(false). The notice never appears, which again matches the setting.

An active span of 0 is odd. ActiveTime > 0f is false, started has just been set to true in the same frame, and the end block runs immediately. LaserOn plays twice on one frame and the lasers are never observably live. I allow it rather than inventing a hidden minimum. The clamp only prevents negatives, and a designer who sets zero gets exactly what they wrote.

One limitation should be stated plainly. Several other events also write LaserDoorEvent.waitTime with their own Random.Range(80f, 140f) when they end. That is true of the fog, bonus time, power outage and vending machine events, among others. The new wait bounds therefore control the first wait after Start and the wait after the laser event itself ends. After any of those other events finishes, the laser door's wait is still drawn from 80–140. Changing that belongs to those scripts, so I leave it out here and mention it in the tooltip wording only implicitly, as "before the event can fire". This change does not alter those callers at all. They still assign waitTime, a field that keeps its name and type.

A worked example with the defaults: Start draws waitTime somewhere in 80–140 and ActiveTime somewhere in 60–120, and sets EventStarting to 3 and EventBoxDelay to 5. Those are the same ranges and values the current lines produce. When the event ends, each linked wait is again drawn from 80–140. Now a scene sets the wait to 20–40, the active span to 30–30, the lead-in to 1.5 and the box to 2. Start gives a waitTime between 20 and 40 and an ActiveTime of exactly 30. The lasers come on 1.5 s after the bell, the box shows for 2 s, and the lasers stay live for 30 s. Under the current lines the same scene would still wait 80–140 s and run the lasers for 60–120 s.

Several comments quote the old numbers and would become false. The file header speaks of a "3 s lead-in" and a "fresh 80–140 s wait". The doc on waitTime says it is "drawn from 80–140 s". The doc on started mentions "the 3 s lead-in". The Update comment says the box shows "for the first 5 s". The Reset doc describes restoring the phases and rerolling the linked waits. I rewrite each one to name the setting and give the old figure as the default. The explanations of how the flags stop the bell from repeating and how the wait freezes do not depend on the numbers, so they stay.

Nothing that other components read changes. started is still set in the same place and cleared before EventEnd, and the barrier scripts only read that flag. LaserDoorEventActive is still checked by other events exactly as before. The LaserOn clip still plays at both ends of the active span, so the existing assertion that it appears among the played clips still holds.

A test should cover the defaults. With a freshly added component, waitTime should lie in 80–140, ActiveTime in 60–120, EventStarting should equal 3 and EventBoxDelay 5. Another test should set equal bounds, say 10 and 10 for the wait, and check that the drawn waitTime is exactly 10. That also holds after the event has run to its end and Reset has run. A third should set a lower linked bound above the upper one and confirm, after validation, that every linked waitTime equals the lower bound once the event ends. It is also worth checking that a negative lead-in is clamped to zero and that the bell and LaserOn then play on the same frame.

The amount of behaviour involved is small, but it touches the header, the field block, Start, the box comment in Update and Reset. OnValidate sits next to Start, and the two helpers sit next to Reset, where their callers are.

@@ -1,18 +1,19 @@
 /*
  * Schedules the laser-door event as a chain of countdowns run each frame: a random wait, a bell, a
- * 3 s lead-in, and then an active span. The LaserOn clip marks both the start and the end of the
- * active span. The wait runs down only while neither this event nor any linked event is active, so
- * the public Active flags keep events from overlapping. When the event ends, Reset gives this
- * event and every linked event a fresh 80–140 s wait. Other components, such as the barrier
- * script, read started to know when the lasers are live.
+ * lead-in (3 s by default), and then an active span. The LaserOn clip marks both the start and the
+ * end of the active span. The wait runs down only while neither this event nor any linked event is
+ * active, so the public Active flags keep events from overlapping. When the event ends, Reset gives
+ * this event and every linked event a fresh wait (80–140 s by default). Every range and duration is
+ * set per scene in the inspector. Other components, such as the barrier script, read started to
+ * know when the lasers are live.
  */
 using UnityEngine;
 
 public class LaserDoorEvent : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left before the event fires. It is drawn from 80–140 s and held still while any
-    /// event is active.
+    /// Seconds left before the event fires. It is drawn from minWaitTime–maxWaitTime (80–140 s by
+    /// default) and held still while any event is active.
     /// </summary>
     public float waitTime;
     public bool LaserDoorEventActive;
@@ -21,8 +22,26 @@
     public float EventStarting;
     public float EventBoxDelay;
 
+    [Header("Timing")]
+    [Tooltip("Shortest wait, in seconds, before the event can fire.")]
+    public float minWaitTime = 80f;
+    [Tooltip("Longest wait, in seconds, before the event can fire.")]
+    public float maxWaitTime = 140f;
+    [Tooltip("Shortest time, in seconds, the lasers stay live.")]
+    public float minActiveTime = 60f;
+    [Tooltip("Longest time, in seconds, the lasers stay live.")]
+    public float maxActiveTime = 120f;
+    [Tooltip("Seconds between the bell and the lasers turning on.")]
+    public float leadInTime = 3f;
+    [Tooltip("Seconds the event box stays on screen once the lasers turn on.")]
+    public float eventBoxDuration = 5f;
+    [Tooltip("Shortest wait, in seconds, given to every linked event when this event ends.")]
+    public float minLinkedWaitTime = 80f;
+    [Tooltip("Longest wait, in seconds, given to every linked event when this event ends.")]
+    public float maxLinkedWaitTime = 140f;
+
     /// <summary>
-    /// True only between EventStart and EventEnd, not during the 3 s lead-in after the bell.
+    /// True only between EventStart and EventEnd, not during the lead-in after the bell.
     /// </summary>
     public bool started;
 
@@ -50,11 +69,21 @@
     {
         audioDevice = GetComponent<AudioSource>();
 
-        waitTime = UnityEngine.Random.Range(80f, 140f);
-
-        ActiveTime = UnityEngine.Random.Range(60f, 120f);
-        EventStarting = 3f;
-        EventBoxDelay = 5f;
+        RollTimers();
+    }
+
+    // Keeps the inspector values usable: no negative durations, and no range whose upper end sits
+    // below its lower end.
+    void OnValidate()
+    {
+        minWaitTime = Mathf.Max(0f, minWaitTime);
+        maxWaitTime = Mathf.Max(minWaitTime, maxWaitTime);
+        minActiveTime = Mathf.Max(0f, minActiveTime);
+        maxActiveTime = Mathf.Max(minActiveTime, maxActiveTime);
+        minLinkedWaitTime = Mathf.Max(0f, minLinkedWaitTime);
+        maxLinkedWaitTime = Mathf.Max(minLinkedWaitTime, maxLinkedWaitTime);
+        leadInTime = Mathf.Max(0f, leadInTime);
+        eventBoxDuration = Mathf.Max(0f, eventBoxDuration);
     }
     void Update()
     {
@@ -87,8 +116,8 @@
             EventStart();
         }
 
-        // The event box is shown for the first 5 s after the lead-in, then set hidden every frame
-        // until Reset restores the delay.
+        // The event box is shown for the first eventBoxDuration seconds (5 s by default) after the
+        // lead-in, then set hidden every frame until Reset restores the delay.
         if (LaserDoorEventActive && EventStarting <= 0f && EventBoxDelay > 0f)
         {
             EventBox.SetActive(true);
@@ -140,31 +169,44 @@
         Reset();
     }
 
+    // Draws this event's own wait and active span from the inspector ranges and restores the
+    // lead-in and box delay. The wait is drawn before the active span.
+    void RollTimers()
+    {
+        waitTime = UnityEngine.Random.Range(minWaitTime, maxWaitTime);
+
+        ActiveTime = UnityEngine.Random.Range(minActiveTime, maxActiveTime);
+        EventStarting = leadInTime;
+        EventBoxDelay = eventBoxDuration;
+    }
+
+    float RandomLinkedWait()
+    {
+        return UnityEngine.Random.Range(minLinkedWaitTime, maxLinkedWaitTime);
+    }
+
     /// <summary>
-    /// Restores the lead-in, box delay and active span so the next activation runs the same phases
-    /// again. It also rerolls every linked event's wait, so a wait that was nearly done does not
-    /// fire right after this event ends.
+    /// Restores the lead-in, box delay and active span from the inspector settings so the next
+    /// activation runs the same phases again. It also rerolls every linked event's wait from the
+    /// linked range (80–140 s by default), so a wait that was nearly done does not fire right after
+    /// this event ends.
     /// </summary>
     private void Reset()
     {
-        waitTime = UnityEngine.Random.Range(80f, 140f);
-
-        ActiveTime = UnityEngine.Random.Range(60f, 120f);
-        EventStarting = 3f;
-        EventBoxDelay = 5f;
-        FogEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        MelanieDayOffEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        MovingDoorBroke.waitTime = UnityEngine.Random.Range(80f, 140f);
-        PowerOutageEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        LoskySilentRulerEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        BonusTimeEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        FloodEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        VendingMachineChangeEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        PartyEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        CallingMariiEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        LockdownEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        HideAndSeekEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
-        OutOfOrderEvent.waitTime = UnityEngine.Random.Range(80f, 140f);
+        RollTimers();
+        FogEvent.waitTime = RandomLinkedWait();
+        MelanieDayOffEvent.waitTime = RandomLinkedWait();
+        MovingDoorBroke.waitTime = RandomLinkedWait();
+        PowerOutageEvent.waitTime = RandomLinkedWait();
+        LoskySilentRulerEvent.waitTime = RandomLinkedWait();
+        BonusTimeEvent.waitTime = RandomLinkedWait();
+        FloodEvent.waitTime = RandomLinkedWait();
+        VendingMachineChangeEvent.waitTime = RandomLinkedWait();
+        PartyEvent.waitTime = RandomLinkedWait();
+        CallingMariiEvent.waitTime = RandomLinkedWait();
+        LockdownEvent.waitTime = RandomLinkedWait();
+        HideAndSeekEvent.waitTime = RandomLinkedWait();
+        OutOfOrderEvent.waitTime = RandomLinkedWait();
         LaserDoorEventActive = false;
     }
 }
